The seeker gives no signal when it actually catches its target. Today it just quietly stops its sound and animation, and that stop is repeated on every frame it sits next to the target. Level scripts cannot react to a catch, for example by making the target unclickable. They also cannot count how often a catch happened. The 0.5‑unit reach is fixed in code as well, so it cannot be tuned for bigger or smaller sprites. We want a hook that level designers can wire up in the inspector. It should fire exactly once for each real approach. We also want a catch counter and an adjustable catch distance. Existing setups should behave exactly as they do now.

Right now `Update` does two unrelated things in one long method. When `delayTimer` is at or below zero it steps the object toward `target` with `Vector3.MoveTowards`. It points `transform.right` at the target, sets the animator bool and enables the AudioSource. A separate check then looks at whether the distance to the target is below the literal `0.5f`. If so, it turns the sound off, clears `inDelay`, reloads `delayTimer` from `maxDelay`, turns the collider flag off and clears the bool. That second block is a state reset, not an event. It runs on every frame the seeker is within range, whether or not it just arrived. Nothing outside the class can tell "I just caught it" apart from "I'm still resting beside it".

That is the gap. A catch is the natural moment for game logic to kick in. `Chycen` already exists to neutralise the target's click handling, but nothing in the class ever calls it. Another component could only guess at the moment of a catch by polling distances itself. The `0.5f` is also buried in the condition, so a designer who scales the sprites has no way to change the reach.

I want a public `UnityEvent` that fires once per real catch, a read-only catch counter, and a public catch distance. A `UnityEvent` fits better than a C# `event` or a callback interface here. The file already lives entirely in `UnityEngine`. Scene setup is done in the inspector, and `onCatch` can be wired straight to `Chycen` or an animator trigger there. I initialise it with `new UnityEvent()` so seekers created with `AddComponent` in code still have a usable instance. I keep a null check before `Invoke` anyway, because serialised data could still leave it empty. The catch distance gets a default of `0.5f`, and the comparison stays a strict `<`. Every existing seeker, including ones whose tests only set `target`, `parameterName`, `maxDelay` and `speed`, keeps exactly its current reach.

The hard part is "once per real catch". A flag set whenever the chase branch runs and cleared when the catch branch runs is not enough. With `maxDelay` at zero, `delayTimer` is reloaded to zero on every catch. On the next frame the chase branch runs again from inside the catch radius, and the catch branch follows in the same frame. The event would then fire every frame while the seeker sits on a stationary target. So I arm the flag only when a chase step starts from at least `catchDistance` away. An approach from outside the radius arms it. A step taken while already resting inside the radius does not. The rest step disarms the flag, bumps the counter and fires the event, and it does so only if the flag was armed.

To keep this readable I split the two blocks of `Update` into a private `Chase` method and a private `Rest` method. I keep the statements of each in their original order, so the animator bool, the AudioSource toggling, `inDelay`, `delayTimer` and `colliderOn` all change exactly as before within a frame. `Update` keeps its order: the movement check, then the collider toggle, then the countdown, then chase, then rest, then storing `lastObjectPos`. The new behaviour in `Rest` sits at the end, after all the old resets. A listener that reads the seeker's state during the callback therefore already sees the timer reloaded and the bool cleared. I leave the per-call `GetComponent` lookups as they are. Changing them is a separate concern and not part of this feature.

Take an example. The seeker starts at (3,0,0), the target sits at the origin, `speed` is 3, `maxDelay` is 0.5 and frames take 0.1 s. Each chase step moves 0.3 units. Today the seeker walks in until its distance drops below 0.5, then quietly stops, and nothing else is observable. With the new code the first step starts 3 units away, which arms the flag. On the frame the distance first falls under 0.5, `Rest` runs the same resets, then calls `onCatch` once and `CatchCount` becomes 1. On later frames the target has not moved, so `inDelay` stays false. `delayTimer` therefore stays at 0.5 and no chase runs. `Rest` keeps running while the seeker is in range, but the flag is disarmed, so nothing fires.

Now set `maxDelay` to 0 with the same setup. After the catch, `delayTimer` is 0, so on the next frame `Chase` runs again, starting 0.3 units away. That is below `catchDistance`, so the flag is not re-armed. `Rest` then resets as usual without firing. The event fires again only after the target moves away and the seeker has to close the distance from outside the radius.

There are a few edge cases. A seeker that begins already inside the radius never fires until it has to approach again. That matches "a catch needs a chase". If `Setkani` disables the component mid-chase, `Update` stops and the flag simply stays armed. If the seeker is re-enabled, its next arrival counts as the end of that chase. Setting `catchDistance` to zero or below means the strict `<` can never hold, so the seeker never rests. That is the designer's choice and consistent with how the comparison already works. The header comment describes the 0.5‑unit stop, so I update it to mention the configurable distance and the single event.

A test should pin down the counts and the absence of repeats. Place the target a few units away and step frames until the seeker arrives: `CatchCount` is 1 and a listener on `onCatch` ran once. Step further frames with the target still: both remain 1, even with `maxDelay` 0. Move the target well outside the radius and step until it is caught again: both become 2. A check that the default `catchDistance` is 0.5 guards the unchanged reach.

@@ -2,10 +2,12 @@
  * Chases target after it moves, pausing for maxDelay seconds after each catch-up. When the
  * target's position changes between frames, the countdown runs and the box collider turns on. Once
  * the timer is at or below zero, the object moves toward the target, faces it, sets the animator
- * bool and enables its AudioSource. Coming within 0.5 units stops the sound, resets the timer,
- * turns the collider off and clears the bool.
+ * bool and enables its AudioSource. Coming within catchDistance (0.5 units by default) stops the
+ * sound, resets the timer, turns the collider off and clears the bool. Each approach that starts
+ * outside catchDistance counts as one catch and invokes onCatch exactly once when it ends.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class Seeker : MonoBehaviour
 {
@@ -16,6 +18,22 @@
     public float maxDelay;
     private bool inDelay;
     private bool colliderOn;
+
+    // Distance below which the target counts as reached.
+    public float catchDistance = 0.5f;
+    // Invoked once at the end of every approach that started outside catchDistance.
+    public UnityEvent onCatch = new UnityEvent();
+    // Armed when a chase step starts outside catchDistance, cleared when the catch is reported.
+    private bool chasing;
+    private int catchCount;
+
+    /// <summary>
+    /// Number of catches reported through onCatch since the seeker started.
+    /// </summary>
+    public int CatchCount
+    {
+        get { return catchCount; }
+    }
 
     private Animator animator;
     public string parameterName;
@@ -51,23 +69,48 @@
             delayTimer -= Time.deltaTime;
         }
         if (delayTimer <= 0) {
-            transform.position=Vector3.MoveTowards(transform.position, target.position, speed * Time.deltaTime);
-            // Pointing transform.right at the target turns the sprite's x axis toward it.
-            this.transform.right = target.position - transform.position;
-            SetBool(true);
-            gameObject.GetComponent<AudioSource>().enabled = true;
-
+            Chase();
         }
-        if (Vector3.Distance(transform.position, target.position)<0.5f) {
-            gameObject.GetComponent<AudioSource>().enabled = false;
-            inDelay = false;
-            delayTimer = maxDelay;
-            colliderOn = false;
-            SetBool(false);
+        if (Vector3.Distance(transform.position, target.position) < catchDistance) {
+            Rest();
         }
         lastObjectPos = target.position;
         
 
+    }
+
+    // Steps toward the target, faces it and starts the walk animation and sound. Only a step that
+    // starts outside catchDistance arms the catch, so resting next to the target never re-arms it.
+    private void Chase()
+    {
+        if (Vector3.Distance(transform.position, target.position) >= catchDistance)
+        {
+            chasing = true;
+        }
+        transform.position=Vector3.MoveTowards(transform.position, target.position, speed * Time.deltaTime);
+        // Pointing transform.right at the target turns the sprite's x axis toward it.
+        this.transform.right = target.position - transform.position;
+        SetBool(true);
+        gameObject.GetComponent<AudioSource>().enabled = true;
+    }
+
+    // Stops the chase and restarts the pause; reports the catch once if an approach just ended.
+    private void Rest()
+    {
+        gameObject.GetComponent<AudioSource>().enabled = false;
+        inDelay = false;
+        delayTimer = maxDelay;
+        colliderOn = false;
+        SetBool(false);
+        if (chasing)
+        {
+            chasing = false;
+            catchCount++;
+            if (onCatch != null)
+            {
+                onCatch.Invoke();
+            }
+        }
     }
 
     /// <summary>
